The test harness that starts the anti-cheat program asks for its standard error but nothing ever receives it, so anything the program, Mono or a tracer writes there is lost. When a run fails, a crash trace or runtime complaint on stderr never reaches the test's assertion message. Tests also have no way to wait for text on the console the way they can wait for the log; they can only take a single snapshot. Please keep stderr from every started process so tests can read it, and let tests poll the console and stderr with the same timeout behaviour as the log.

Today `Start` redirects both streams and calls `BeginErrorReadLine`, but only `OutputDataReceived` has a handler. Reading is started on stderr, and every line it reads is handed to an event that nobody subscribes to. The reader keeps draining the pipe, so the child never blocks, but the text is gone. For this program that matters. An unhandled exception under Mono prints its trace to stderr. When a tracer command line such as `strace -f -o /dev/null mono` is used, the tracer's own complaints go there too. So do messages from the dynamic loader when `LD_PRELOAD` names a module it cannot load. None of that can be seen from a test today.

The gap on the reading side is similar. `WaitForLog` wraps the general `WaitFor` poll around the `Log` property, but the console has no such helper. Tests take `lock (run.Console) console = run.Console.ToString();` once and assert on that snapshot. A test that wants "wait until the program printed X, for at most N seconds" would have to write the lambda and the lock itself each time.

The fix is to collect stderr in its own `StringBuilder`, called `Errors`, next to `Console`, and to fill it from an `ErrorDataReceived` handler written the same way as the stdout one. The handler locks the builder and appends `e.Data`. I keep it separate rather than mixing it into `Console`. Existing tests read `Console` and may assert on exactly what stdout holds, and interleaving stderr lines there would change what they get. A separate buffer also lets a test say "nothing was written to stderr" without parsing it apart from normal output.

For waiting I add `WaitForConsole` and `WaitForErrors` beside `WaitForLog`, with the same parameter order and defaults: text, 20 seconds, count 1. Each passes `WaitFor` a lambda that takes the builder's lock and returns `ToString()`. The lock matters because the handlers append from thread-pool threads while the test thread polls. `StringBuilder` is not safe to read during a write, and the existing handler already locks `Console`, so the readers must lock the same object. I considered a single generic "wait for builder" method that takes the `StringBuilder`. But the callers would have to know which object to lock, and the two named methods read more naturally next to `WaitForLog`.

There are a few edge cases. When a stream closes, the data event fires once with `e.Data` null. The stdout handler already appends that as a bare line break, and I keep the stderr handler identical so both buffers behave the same. Several processes may run under one `AntiCheatRun`, such as the program, the `sleep` copies from `StartNamed`, or `xmessage`. All of them write into the same two builders, just as they already share `Console`. A copied `/bin/sleep` writes nothing, so this adds no noise. `Dispose` needs no change. It kills processes and deletes the folder, and the builders simply go away with the object.

Some comments become false and need mending. The class summary says the harness "reads its log and console", which should now also mention error output. The `Start` summary says its output is read into `Console`, which should now say that stdout goes to `Console` and stderr to `Errors`.

Here is an example. Suppose the program is started with a module that the loader rejects, and the loader prints a line to stderr. Today `Console` holds only whatever the program printed on stdout, and the loader line is discarded. A test asserting `run.Program.HasExited` is false gets no hint why it failed. With the handler, `Errors` holds that line, and `Assert.False(..., run.Errors.ToString())` would show it. In a second case, `run.WaitForConsole("ready", 5)` today has no equivalent. With the new method it polls every 200 ms under the lock and returns true once "ready" appears. If the text never comes, it returns false after about five seconds, exactly as `WaitForLog` behaves on the log.

A test should pin a few things down. A normal `StartProgram()` run should leave `Console` as before. Running something that writes only to stderr, such as `Start("sh", "-c \"echo oops >&2\"")`, should make `WaitForErrors("oops", 5)` true and `WaitForConsole("oops", 1)` false. That shows the streams stay apart and neither wait blocks beyond its limit.

@@ -11,13 +11,15 @@
 
 /// <summary>
 /// Starts MainAntiCheat.exe under Mono as a user does, in a new temporary working folder, reads
-/// its log and console, and on Dispose kills by id whatever it started.
+/// its log, console and error output, and on Dispose kills by id whatever it started.
 /// </summary>
 public sealed class AntiCheatRun : IDisposable
 {
     public static readonly string BuildFolder = AppDomain.CurrentDomain.BaseDirectory;
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "anticheat-" + Guid.NewGuid().ToString("N"));
     public readonly StringBuilder Console = new StringBuilder();
+    // Standard error of every started process, kept apart from Console.
+    public readonly StringBuilder Errors = new StringBuilder();
     public Process Program;
     private readonly List<Process> started = new List<Process>();
 
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Starts file in the working folder, its output read into Console.
+    /// Starts file in the working folder, its standard output read into Console and its
+    /// standard error into Errors.
     /// </summary>
     public Process Start(string file, string arguments, string preload = null)
     {
@@ -42,6 +45,7 @@
         Process process = new Process();
         process.StartInfo = info;
         process.OutputDataReceived += (sender, e) => { lock (Console) Console.AppendLine(e.Data); };
+        process.ErrorDataReceived += (sender, e) => { lock (Errors) Errors.AppendLine(e.Data); };
         process.Start();
         started.Add(process);
         process.BeginOutputReadLine();
@@ -116,6 +120,22 @@
         return WaitFor(() => Log, text, seconds, count);
     }
 
+    /// <summary>
+    /// Polls until the standard output of the started processes holds text count times.
+    /// </summary>
+    public bool WaitForConsole(string text, int seconds = 20, int count = 1)
+    {
+        return WaitFor(() => { lock (Console) return Console.ToString(); }, text, seconds, count);
+    }
+
+    /// <summary>
+    /// Polls until the standard error of the started processes holds text count times.
+    /// </summary>
+    public bool WaitForErrors(string text, int seconds = 20, int count = 1)
+    {
+        return WaitFor(() => { lock (Errors) return Errors.ToString(); }, text, seconds, count);
+    }
+
     public void Dispose()
     {
         // Under a tracer the program's own id is only in its log.
